A soaring unit flies to its goal and is then meant to hover there for a while, but the length of that hover cannot be chosen. The duration stays at zero, so the unit reports that it is finished the moment it starts hovering. Let controllers choose how long a unit hovers, either as a fixed time or as a range from which each run gets its own length. Units that ask for nothing must behave as they do today. A Thor unit must also survive losing its enemy while hovering, by facing another one or simply finishing its hover.

The behavior has a hover stage with its own timer, but the timer has nothing to wait for. `fStayInAirDuration` is a private field declared without a value, so it starts at 0. `InitCustomizedParam` stores the speed, fly target, delay and type, and takes no hover time. `OnEnable` resets `fStayInAirTimeAcc` and leaves the duration alone. The stage compares the accumulated time with the duration, and with 0 on both sides the comparison `fStayInAirTimeAcc < fStayInAirDuration` is false on the very first frame, so Done goes out at once.

The obvious place for a hover time is another optional argument on `InitCustomizedParam`. I rule that out because the method is an override: its parameter list belongs to the base class, and sibling behaviors probably share it. A constructor argument is possible, but the aerobat, copter and UAV controllers all build this behavior with the same four arguments, and hover length is tuning rather than wiring. A separate, optional method, `InitStayInAir`, fits the existing pattern of storing settings before the behavior is enabled, and leaves every present call as it is.

I want a range as well as a fixed value, because a unit that always hangs in the air for the same time is easy to read. The two limits live in their own fields, and `fStayInAirDuration` becomes the length for the current run, chosen in `OnEnable` beside the timer reset. Choosing it there matters: if the draw happened when the settings are stored, every later run would repeat the same length. It also means a new setting applies from the next enable and does not shift a hover already under way.

The default case has to stay exact. With neither limit set, both are 0, the duration becomes 0, and Done is still sent on the first hover frame. I only call `Random.Range` when the upper limit is greater than the lower one, so a unit with no range or a fixed time does not consume a value from Unity's shared random sequence. A negative lower limit is raised to 0, and an upper limit that is missing or smaller than the lower one is raised to match it, which gives a fixed hover instead of a reversed range.

Take frames of 0.5 seconds. Today the first hover frame compares 0 with 0 and finishes. With `InitStayInAir(2f)` both limits are 2, so the duration is 2: four frames bring the accumulated time to 0.5, 1, 1.5 and 2, and the fifth finds 2 is not less than 2 and finishes. With `InitStayInAir(1f, 3f)` each enable draws a length between 1 and 3 seconds, and the same comparison then runs against that value.

A real hover exposes a weakness that a single frame mostly hides. For a unit with an `AIControllerThor`, the stage calls `transform.LookAt(targetEnemy.transform)` with no check on the enemy. Over several seconds that enemy may well be destroyed, and the access then throws on each frame before the timer is reached, so the hover never ends. This has to change along with the new setting.

For those units I look for a new enemy with `SelectTargetEnemy` when the held one is gone, and call `LookAt` only if there is one. If the search finds nothing, the unit keeps its last facing and the timer still runs, so the behavior finishes normally. Other units skip both steps, since they do not turn toward the enemy in this stage. I prefer this to ending the hover early, because the chosen time should hold whether or not an enemy is left.

Tests should pin down that an unconfigured unit sends Done on its first hover frame, that a fixed time of 2 holds it for those four frames, and that a range of 1 to 3 always yields a length within those limits and is drawn again on each enable. Reversed and negative limits deserve a case each. For a Thor unit, destroying the enemy halfway through the hover should raise no exception, and Done should still arrive on time, both with a replacement enemy and with none.

@@ -35,9 +35,19 @@
 	private float fRotationTimeAcc;
 	
 	/// <summary>
-	/// stay in air duration
+	/// stay in air duration of the current run, picked in OnEnable from the two limits below
 	/// </summary>
 	private float fStayInAirDuration;
+	
+	/// <summary>
+	/// shortest stay in air duration, 0 ends the hover at once
+	/// </summary>
+	private float fStayInAirDurationMin;
+	
+	/// <summary>
+	/// longest stay in air duration, equal to the shortest one for a fixed hover
+	/// </summary>
+	private float fStayInAirDurationMax;
 	
 	/// <summary>
 	/// current accumulated time in air
@@ -102,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Optional: sets how many seconds the unit hovers at the goal. If maxDuration_ is larger than
+	/// minDuration_, each run draws its own length between the two; otherwise every run hovers for
+	/// minDuration_. Takes effect at the next OnEnable. Without this call there is no hover time.
+	/// </summary>
+	public void InitStayInAir(float minDuration_, float maxDuration_ = 0)
+	{
+		fStayInAirDurationMin = Mathf.Max(0f, minDuration_);
+		fStayInAirDurationMax = Mathf.Max(fStayInAirDurationMin, maxDuration_);
+	}
+
+	/// <summary>
 	/// Fixed world point for the UAV flight, taken once in OnEnable 4 units below the fly target
 	/// and used as the FLYING goal.
 	/// </summary>
@@ -112,6 +133,12 @@
 		
 		fRotationTimeAcc = 0;
 		fStayInAirTimeAcc = 0;
+		// The hover length is chosen anew on every enable; a fixed length needs no random draw.
+		fStayInAirDuration = fStayInAirDurationMin;
+		if(fStayInAirDurationMax > fStayInAirDurationMin)
+		{
+			fStayInAirDuration = Random.Range(fStayInAirDurationMin, fStayInAirDurationMax);
+		}
 		fSoarTimeLimit = 0;
 		m_Magnitude = 0;
 		eSoarStage = SoarStage.ROTATING;
@@ -406,13 +433,20 @@
 		
 		else if (eSoarStage == SoarStage.STAYING)
 		{
-			if(gameObject.GetComponent<AIControllerThor>()!=null)
+			// The enemy can disappear during a long hover, so a Thor unit looks for another one
+			// and keeps its last facing if there is none.
+			bool bFaceEnemy = gameObject.GetComponent<AIControllerThor>()!=null;
+			if(bFaceEnemy && targetEnemy == null)
+			{
+				targetEnemy = SelectTargetEnemy();
+			}
+			if(bFaceEnemy && targetEnemy != null)
 			{
 				transform.LookAt(targetEnemy.transform);				
 			}
 
 			// The hover ends once the accumulated time reaches fStayInAirDuration, and then Done
-			// is sent to the controller.
+			// is sent to the controller. A duration of 0 ends it on the first frame of this stage.
 			if (fStayInAirTimeAcc < fStayInAirDuration)
 			{
 				fStayInAirTimeAcc += Time.deltaTime;
